The plain list layouts print their rows and then simply stop. A list such as Sales by Item Detail has an Amount column, yet the reader has to add it up by hand, because a report has no way to ask for a sum. A report should be able to mark individual columns to be totalled. The sums should print once, after the last row, under their own columns and in the same format as the values, with the word "Total" to the left where there is room. Lists that mark no column must print exactly as they do now.

A list column today carries a caption, a bound column, a width and a format, and nothing else. List turns that into two content bands, a report header and a detail band, and hands them to the report together with the two margin bands. Nothing prints after the last detail row, and a caller has no way to say that a column deserves a sum. The need is real for the reports that use this builder: Sales by Item Detail passes an Amount column with the format "{0:n2}", and a list of sales amounts without a sum leaves the reader to do the arithmetic.

The choice has to be made by the caller, column by column. It is tempting to infer it from the format, since numeric columns tend to carry "{0:n2}", but that format says only how a value looks. Quantities on hand carry it too in the Where Used and similar lists, and adding up stock of different items gives a number that means little. A unit price or a percentage would be worse. So I give ListColumn a fifth value, total, which is false unless the caller sets it, and expose it as a Total property beside Format.

Making it an optional last parameter of the constructor keeps every present call valid in source, whether it passes three arguments or four. It does change the constructor's compiled signature, so programs built against the old assembly have to be rebuilt with the new one. They probably build from the same source tree, so I accept that rather than carry a second constructor.

The sum belongs in a report footer band, because that prints once, at the end of the data, which is exactly what is wanted. A page footer would repeat on every page and invite the question of whether it is a page total. The summing itself I leave to the reporting library: a label bound to the same dataMember and column, with an XRSummary running over the whole report and using the Sum function. Adding the values up in List is not an option, since it only receives the name of the data member and never touches the rows.

Take a list with an Item column 150F wide followed by an Amount column 90F wide with "{0:n2}", and rows of 1200, 34.5 and 10. Under the present lines the detail band prints 1,200.00, 34.50 and 10.00 and the list ends. With Amount marked, the same three rows print and a footer follows, with "Total" in a label from 0 to 150 and 1,244.50 in a label starting at 150. The column's format goes to the summary and not to the binding, because a summarised label formats its result through the summary. A column with the default empty format gets its sum printed plainly, as its values are.

The same list with nothing marked never creates the footer. The variable stays null through the loop, and the extra band is added to the report only when it is not null. That matters more than it may seem, because an always present but empty band of rowHeight would still take up space after the last row and could push an otherwise full report onto another page. Existing lists therefore receive the same four bands as before.

The word "Total" goes into the space left of the first totalled column, and its label is as wide as x at that moment. If the very first column is the totalled one, x is 0 and there is no room, so I leave the word out instead of laying it over the figure. When several columns are marked, the band and the word are created only at the first of them, and each later column just adds its own sum at its own position. A top border on these labels sets them off from the rows above.

A sum can be longer than any value it is made of, so it may not fit a width chosen for single rows. I do not set CanGrow to false on the total label, so it keeps the library's default and may grow in height instead of cutting off digits, which on a total would be misleading. The marked column must hold numbers; that is the caller's responsibility, and the comment on ListColumn says so.

A test should pin down that a layout with no marked column has no report footer band. It should also check that one marked column in second place gives a footer with two labels, the sum at the first column's width and carrying the column's format in its Summary. A marked first column should give only the sum, and two marked columns should give one footer with a single "Total" label. Rendering a few known rows and reading 1,244.50 would confirm the binding and the summary work together.

@@ -10,25 +10,30 @@
     /// <summary>
     /// Builds the bands of the programs' plain list layouts; sizes are in hundredths of an inch.
     /// A report header holds the title and the column captions, and a detail band one bound
-    /// label a column.
+    /// label a column. When a column asks for a total, a report footer holds the sums.
     /// </summary>
     public static class ReportListLayout
     {
-        /// <summary>One list column: caption, bound column, width and format ("" prints the value as it is).</summary>
+        /// <summary>
+        /// One list column: caption, bound column, width and format ("" prints the value as it is).
+        /// With total set, the column's sum prints after the last row; the column must be numeric.
+        /// </summary>
         public struct ListColumn
         {
-            public ListColumn(string caption, string column, float width, string format = "")
+            public ListColumn(string caption, string column, float width, string format = "", bool total = false)
             {
                 Caption = caption;
                 Column = column;
                 Width = width;
                 Format = format;
+                Total = total;
             }
 
             public string Caption { get; }
             public string Column { get; }
             public float Width { get; }
             public string Format { get; }
+            public bool Total { get; }
         }
 
         /// <summary>A list layout on dataMember, titled title, with the given columns.</summary>
@@ -37,6 +42,8 @@
             const float rowHeight = 20F;
             var header = new ReportHeaderBand { Name = "ReportHeader", HeightF = 60F };
             var detail = new DetailBand { Name = "Detail", HeightF = rowHeight };
+            // Stays null, and off the report, unless a column asks for a total.
+            ReportFooterBand footer = null;
             header.Controls.Add(new XRLabel
             {
                 Name = "lblTitle",
@@ -69,6 +76,42 @@
                 };
                 cell.DataBindings.Add(new XRBinding("Text", null, dataMember + "." + column.Column, column.Format));
                 detail.Controls.Add(cell);
+                if (column.Total)
+                {
+                    if (footer == null)
+                    {
+                        footer = new ReportFooterBand { Name = "ReportFooter", HeightF = rowHeight };
+                        // The word goes left of the first total, if there is room.
+                        if (x > 0F)
+                        {
+                            footer.Controls.Add(new XRLabel
+                            {
+                                Name = "lblFooterTitle",
+                                Text = "Total",
+                                LocationFloat = new PointFloat(0F, 0F),
+                                SizeF = new SizeF(x, rowHeight),
+                                Borders = BorderSide.Top,
+                                Padding = new PaddingInfo(2, 2, 0, 0, 100F),
+                                Font = new Font("Arial", 8F, FontStyle.Bold)
+                            });
+                        }
+                    }
+
+                    // May grow, unlike the cells: a sum can be longer than the values above it.
+                    var total = new XRLabel
+                    {
+                        Name = "lblSum" + column.Column,
+                        LocationFloat = new PointFloat(x, 0F),
+                        SizeF = new SizeF(column.Width, rowHeight),
+                        Borders = BorderSide.Top,
+                        Padding = new PaddingInfo(2, 2, 0, 0, 100F),
+                        Font = new Font("Arial", 8F, FontStyle.Bold),
+                        Summary = new XRSummary(SummaryRunning.Report, SummaryFunc.Sum, column.Format)
+                    };
+                    total.DataBindings.Add(new XRBinding("Text", null, dataMember + "." + column.Column));
+                    footer.Controls.Add(total);
+                }
+
                 x += column.Width;
             }
 
@@ -77,6 +120,11 @@
                 detail,
                 new TopMarginBand { Name = "topMarginBand1", HeightF = 50F },
                 new BottomMarginBand { Name = "bottomMarginBand1", HeightF = 50F } });
+            if (footer != null)
+            {
+                report.Bands.Add(footer);
+            }
+
             report.DataMember = dataMember;
             report.Margins = new Margins(50, 50, 50, 50);
             report.Version = "12.2";
